Every time the Pixel Art parameter scene loads, it goes back to model "0". This includes returning from the activity with the results popup. The preview shows "0", the dropdown shows its first option, and the shared model name is overwritten with "0". A child who just coloured another model has to find it again to retry it, and pressing start without touching the dropdown silently switches models. The scene should reopen on the model chosen last time when the dropdown offers it. The first preview should always match the option the dropdown shows, rather than a hard-coded name.

Today `Start` wires the start button and the dropdown listener, then calls `caricaIMG("0")` unconditionally. `caricaIMG` assigns its argument to `GestorePixelArt.immagine` before the request even finishes. So whatever model the activity just used is replaced by "0" as soon as this scene starts. The dropdown itself is never touched in code, so it shows whatever value the scene was saved with. The preview and the label only agree if that option happens to be labelled "0".

The activity sets `GestorePixelArtParametri.risultati` to a "corretto" or "errato" message and reloads this scene. That is exactly when the user most likely wants to retry the same model, and exactly when the selection is lost. `GestorePixelArt.immagine` is static, so the last choice still sits there when `Start` runs. Nothing reads it back. That is the gap.

The fix is to look up `GestorePixelArt.immagine` among `Disegni.options` by text and, if it is found, select that index before anything else happens. After that, the first preview should use the option the dropdown actually shows instead of the literal "0". The dropdown labels are already the PNG file names: the value-changed listener passes `Disegni.options[Disegni.value].text` to `caricaIMG`. Reading the name from the selected option therefore keeps one rule for both the initial preview and later changes. I put that read into a small helper, `modelloSelezionato`, and the search into `indiceModello`, and use them in both places.

I set `Disegni.value` before adding the listener. The setter raises `onValueChanged`, and with the listener not yet attached, the restore starts no extra `caricaIMG` coroutine. The single explicit preview call then loads the right image once. I also call `RefreshShownValue` so the caption matches the new value. `SetValueWithoutNotify` would be the other option, but ordering the calls avoids depending on a newer UI API. Only listeners added in code are avoided this way; inspector-wired ones would still fire, and there are probably none.

For edge cases: `GestorePixelArt.immagine` may be null or empty on the very first load, and it may hold a name that is no longer among the options. In both cases `indiceModello` returns -1, the dropdown keeps its current value, and the preview loads that option. If the dropdown has no options at all, indexing `options[value]` would throw, so `modelloSelezionato` falls back to "0", kept as the constant `modelloPredefinito`. That keeps the old default name for that degenerate case.

One caller-visible difference on a first load: `GestorePixelArt.immagine` now becomes the text of the dropdown's current option instead of always "0". The scene's first option is probably labelled "0", since the old code previewed "0" while the dropdown showed its initial option. If so, nothing changes for a fresh start, but the scene setup still has to be checked. The class header comment says `Start` previews model "0", and I reword it to describe the restore and the preview of the selected model.

An example: the user picks the option labelled "3", plays, and the activity reloads the scene. Today `Start` runs `caricaIMG("0")`, the grid shows model 0, `GestorePixelArt.immagine` becomes "0", and pressing start opens model 0. With the new lines, `indiceModello("3")` returns the index of that option, say 3. The dropdown shows "3", `caricaIMG("3")` previews it, and `immagine` stays "3". On a first launch with `immagine` null, the dropdown stays at its saved value and that option is previewed.

A test should set `GestorePixelArt.immagine` to a label present in the dropdown, load the scene, and assert two things: `Disegni.value` points at that label, and the `Quadro` preview colours match that PNG. A second case, with `immagine` set to an unknown name, should keep the dropdown's initial option and preview it.

@@ -3,8 +3,9 @@
  * StreamingAssets/PixelArt, and each choice is previewed on the 16x16 Quadro grid of UI images.
  * The chosen name is written to GestorePixelArt.immagine, so the activity scene loads the same
  * model. Awake wires the popups, shows the result message left by the activity in the static
- * risultati, and then clears it. Start wires the start button and the dropdown and previews model
- * "0".
+ * risultati, and then clears it. Start wires the start button and the dropdown, reselects the model
+ * chosen last time (GestorePixelArt.immagine) when the dropdown offers it, and previews the
+ * selected model.
  */
 using System.Collections;
 using System.IO;
@@ -34,6 +35,10 @@
     /// outlives the scene change.
     /// </summary>
     public static string risultati;
+    /// <summary>
+    /// Modello usato quando il menu a tendina non offre alcuna opzione.
+    /// </summary>
+    private const string modelloPredefinito = "0";
 
 
     private void Awake()
@@ -69,13 +74,52 @@
     private void Start()
     {
         iniziaButton.onClick.AddListener(() => { IniziaRunButtonClick(); });
+        // Reselects the model chosen before the activity, so coming back from it shows the same
+        // model. Done before the listener is added, so it starts no extra load.
+        int indice = indiceModello(GestorePixelArt.immagine);
+        if (indice >= 0)
+        {
+            Disegni.value = indice;
+            Disegni.RefreshShownValue();
+        }
         Disegni.onValueChanged.AddListener((a)=> {
-            // The option's text is used as the file name, so the dropdown labels must match the
-            // PNG names.
-            StartCoroutine(caricaIMG(Disegni.options[Disegni.value].text));
-        });
-        // Previews the initial model before the user touches the dropdown.
-        StartCoroutine(caricaIMG("0"));
+            StartCoroutine(caricaIMG(modelloSelezionato()));
+        });
+        // Previews the selected model before the user touches the dropdown.
+        StartCoroutine(caricaIMG(modelloSelezionato()));
+    }
+
+    /// <summary>
+    /// Restituisce la posizione nel menu a tendina del modello con il nome indicato, o -1.
+    /// </summary>
+    private int indiceModello(string nome)
+    {
+        if (string.IsNullOrEmpty(nome))
+        {
+            return -1;
+        }
+        for (int i = 0; i < Disegni.options.Count; i++)
+        {
+            if (Disegni.options[i].text == nome)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Nome del modello scelto nel menu a tendina.
+    /// </summary>
+    private string modelloSelezionato()
+    {
+        if (Disegni.options.Count == 0)
+        {
+            return modelloPredefinito;
+        }
+        // The option's text is used as the file name, so the dropdown labels must match the
+        // PNG names.
+        return Disegni.options[Disegni.value].text;
     }
     
     private IEnumerator caricaIMG(string immagine)
